An auto-sized label whose text wraps cannot be given a width in the designer. While AutoSize is on, the designer removes every resize handle, whether WrapText is on or off. For wrapped text, the width decides where the lines break, so the user has to type a Size in the property grid instead of dragging. In that one case the designer should let the width be dragged and keep the height fixed. The handles shown should also update right away whenever AutoSize or WrapText changes, whether through the property grid, the smart tag or undo.

The `SelectionRules` override reads `base.SelectionRules` and casts `this.Control` to `UltraFormattedLinkLabel`. If the cast works and `control.AutoSize` is true, it clears `SelectionRules.AllSizeable` from the result. `WrapText` is never consulted. An auto-sized label that wraps its text is therefore locked in both directions, the same as one that does not wrap.

That is fine when the text does not wrap, because the control works out both dimensions from its content. With `WrapText` on, though, the label probably breaks its lines at its current width and then fits its height to the result. The width is the one thing the user still has to choose, and the designer gives them no handle to choose it with. The action list shows both properties side by side in the smart-tag panel, and the comment on its `AutoSize` setter says plainly that while it is true there are no resize handles at all. So the gap is exactly this combination.

What I want is narrow. When `AutoSize` and `WrapText` are both true, clear only `TopSizeable` and `BottomSizeable` and leave the left and right bits as the base rules have them. In every other case the result stays the same: with `AutoSize` false nothing is cleared, and with `AutoSize` true and `WrapText` false all four sizing bits are cleared as today.

Keeping the AND with the inverted mask matters. Whatever the base rules already removed, for example because of docking, stays removed. I only ever take bits away and never add any back.

Two examples. Suppose the base rules are `Visible | Moveable | AllSizeable`, `AutoSize` is true and `WrapText` is false. Today the result is `Visible | Moveable`, and it stays that way. Now the same label with `WrapText` true: today it also yields `Visible | Moveable`, and afterwards it yields `Visible | Moveable | LeftSizeable | RightSizeable`. If the label is docked so that the base rules already lack the left and right bits, the new mask leaves them missing, and the only bottom handle the dock would have allowed is removed by the height bits. That matches today's behaviour for that case.

Because the `if` has no braces, the whole decision can be one statement. A conditional expression picks between `~(SelectionRules.TopSizeable | SelectionRules.BottomSizeable)` and `~SelectionRules.AllSizeable`. The comment above the `if` currently says the user may resize only when AutoSize is false, and that no longer holds. The comment at the top of the getter needs the same correction.

Changing the rules is only half the job. Rules matter only once the designer draws the grab handles from them, and the handles are drawn when the selection is built. If the user turns on `WrapText` while the label is selected and auto-sized, the rules change but the handles on screen may not. The same applies to turning `AutoSize` on or off. Probably some hosts redraw the selection on any component change, but I do not want the new width handles to depend on that. The smart-tag setters go through `SetValue` and therefore through the property descriptor, and the property grid does too, so both end up raising `ComponentChanged` on the change service. Undo and redo raise it as well.

So the designer subscribes to `IComponentChangeService.ComponentChanged` in an override of `Initialize`. It keeps the service in a field, and unhooks in an override of `Dispose` when disposing. The handler ignores changes to any component other than `this.Component`. It also ignores members other than `AutoSize` and `WrapText`, so a resize drag, which changes `Size`, does not trigger a selection rebuild in the middle of the drag. A null `Member` means the change was not tied to one property, so I treat it as possibly affecting the rules and refresh.

For the refresh I use the designer's `BehaviorService` and call `SyncSelection`, which rebuilds the selection glyphs from the current rules. A host that offers no behavior service just gets no refresh. The rules themselves are still right the next time the selection is built. Declaring a local of type `BehaviorService` needs the `System.Windows.Forms.Design.Behavior` namespace, so that import goes at the top.

There is another approach that the code itself suggests: have the action list's `AutoSize` and `WrapText` setters ask for a glyph refresh, since `AutoSize` already passes `true` as a third argument to `SetValue`. I reject it because it would cover only the smart tag. Changes from the property grid, from undo, or from code in another designer would still leave stale handles. The change service catches all of them in one place, and the action list can stay ignorant of glyphs.

`InitializeNewComponent` and `ActionLists` need no changes. The new handler only reads `e.Component` and `e.Member`, so a freshly dropped label gets the same text and value as today.

Two comments in the action list have to be mended. The `AutoSize` setter's comment promises no resize handles while it is true, which is now only true when `WrapText` is off. The `WrapText` setter deserves a note that it also feeds the sizing rules while `AutoSize` is on. That explains why it, too, refreshes the panel.

A test should pin down the rule table. With `AutoSize` false, the result equals `base.SelectionRules`. With `AutoSize` true and `WrapText` false, no sizing bit survives. With both true, the result has no top or bottom bits but keeps the left and right bits that the base offered. A docked case should show that no bit absent from the base ever appears. A second test should raise `ComponentChanged` for `WrapText` on the designed label, then for `Size` and for another component, and check that only the first leads to a selection sync. After `Dispose`, no handler should remain attached to the service.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
+using System.Windows.Forms.Design.Behavior;
 
 
 
@@ -94,7 +95,9 @@
             {
                 get { return this.GetValueTypeValue<bool>("AutoSize"); }
                 // Toggling AutoSize also changes SelectionRules below: while it is true, the
-                // designer offers no resize handles.
+                // designer offers no resize handles, unless WrapText is also true, in which
+                // case only the width can be dragged. The designer refreshes the handles when
+                // it sees the change.
                 set { this.SetValue("AutoSize", value, true); }
             }
 			#endregion //AutoSize
@@ -103,6 +106,8 @@
             public bool WrapText
             {
                 get { return this.GetValueTypeValue<bool>("WrapText"); }
+                // While AutoSize is true, WrapText decides whether the width stays sizeable in
+                // the designer, so it refreshes the panel just like AutoSize.
                 set { this.SetValue("WrapText", value, true); }
             }
 			#endregion //WrapText
@@ -129,6 +134,10 @@
         // designer actionlists
         private DesignerActionListCollection actionLists;
 
+        // change service used to notice AutoSize and WrapText changes so the
+        // selection glyphs can follow the SelectionRules
+        private IComponentChangeService componentChangeService;
+
 
         #endregion // Member variables
 
@@ -141,6 +150,43 @@
         }
         #endregion // Constructor
 
+        #region Initialize
+
+        /// <summary>
+        /// Initializes the designer and starts listening for property changes that alter the
+        /// sizing rules of the control.
+        /// </summary>
+        /// <param name="component">The component being designed.</param>
+        public override void Initialize(IComponent component)
+        {
+            // call the base class
+            base.Initialize(component);
+
+            this.componentChangeService = this.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+
+            if (this.componentChangeService != null)
+                this.componentChangeService.ComponentChanged += new ComponentChangedEventHandler(this.OnComponentChanged);
+        }
+        #endregion // Initialize
+
+        #region Dispose
+
+        /// <summary>
+        /// Stops listening for component changes and releases the designer.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose rather than the finalizer.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.componentChangeService != null)
+            {
+                this.componentChangeService.ComponentChanged -= new ComponentChangedEventHandler(this.OnComponentChanged);
+                this.componentChangeService = null;
+            }
+
+            base.Dispose(disposing);
+        }
+        #endregion // Dispose
+
 		#region SelectionRules override
 
         /// <summary>
@@ -151,23 +197,70 @@
             get
             {
 				// If the control is missing or is not this label type, the base rules are kept
-				// unchanged. Otherwise AutoSize removes every sizing bit, so the control can still
-				// be moved but not resized.
+				// unchanged. Otherwise AutoSize removes sizing bits: with WrapText off every
+				// sizing bit goes, so the control can still be moved but not resized; with
+				// WrapText on only the height bits go, so the width that the text wraps at can
+				// still be dragged. Bits already cleared by the base rules are never restored.
 				UltraFormattedLinkLabel control = this.Control as UltraFormattedLinkLabel;
 				SelectionRules retVal = base.SelectionRules;
 
-				// we want to let the user only resize the control if the AutoSize
-				// property is false
+				// while AutoSize is true the control decides its own height, and also its
+				// width unless the text wraps
 				//
 				if(control != null && control.AutoSize)
 									
-					retVal &= ~SelectionRules.AllSizeable;
+					retVal &= control.WrapText
+						? ~( SelectionRules.TopSizeable | SelectionRules.BottomSizeable )
+						: ~SelectionRules.AllSizeable;
 
 				return retVal;
 			}
         }
 
 		#endregion //SelectionRules override
+
+		#region Component change handling
+
+        /// <summary>
+        /// Rebuilds the selection glyphs when a property that affects the SelectionRules of
+        /// the designed control changes.
+        /// </summary>
+        private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            // only changes to the component being designed are of interest
+            if (e == null || e.Component != this.Component)
+                return;
+
+            // A null member means the change was not tied to a single property, so the
+            // sizing rules may have changed as well. Other members, such as Size during a
+            // resize drag, leave the rules alone.
+            if (e.Member != null && !IsSizingRuleProperty(e.Member.Name))
+                return;
+
+            this.SyncSelectionGlyphs();
+        }
+
+        /// <summary>
+        /// Returns true if the named property is read by the SelectionRules override.
+        /// </summary>
+        private static bool IsSizingRuleProperty(string propertyName)
+        {
+            return propertyName == "AutoSize" || propertyName == "WrapText";
+        }
+
+        /// <summary>
+        /// Asks the behavior service to rebuild the grab handles from the current
+        /// SelectionRules. Hosts without a behavior service are left alone.
+        /// </summary>
+        private void SyncSelectionGlyphs()
+        {
+            BehaviorService behaviorService = this.BehaviorService;
+
+            if (behaviorService != null)
+                behaviorService.SyncSelection();
+        }
+
+		#endregion //Component change handling
 
         #region InitializeNewComponent
 
